The create-account panel on the title screen is opened in three ways: from mode select, from the server list, and when the game asks for a name during login. What one way does to the panel carries over to the next. After a login name prompt, opening it from the server list offers no back button. After a server-list visit, opening it from mode select has no agreement section, and back still leads to the server list. Each way in should always show its own agreement state and back behaviour, whatever was opened before. First openings should look as they do today.

The create panel is one scene object, `m_CreateGO`, shared by three ways in. `ShowCreateWindow` serves mode select, a second public method serves the server list, and `TryAccountCreate` serves the case where the game wants a name. Two children differ between them: the `Agreement` section and the `BackButton` under `CreateAccount`. The trouble is that each method changes only the part it cares about and assumes the rest is still as the scene made it.

The server-list method hides `Agreement` and writes `BackSeverList` into the button's `functionName`. It never touches the button's visibility. The `NEW` case of `TryAccountCreate` hides both `Agreement` and `BackButton`. `ShowCreateWindow` sets `m_Type`, hides mode select and activates the panel, but says nothing about either child. All these changes are persistent state on scene objects, so the last writer wins until the title object goes away.

Take the order name prompt, then server list. Under the present lines `TryAccountCreate` sets `BackButton` inactive. The server-list method then hides an already hidden agreement and sets `functionName` to `BackSeverList` on a button that stays inactive. The player sees a name field and no way back. With the new lines the second step also activates the button, so it is visible and carries `BackSeverList`.

Now take server list, then mode select. Today the agreement is inactive after the first visit and `functionName` is `BackSeverList`, and `ShowCreateWindow` leaves both alone. A player who chooses to create an account from mode select gets no agreement and a back button wired for a different menu. With the new lines the agreement returns to the state it has in the scene and the button gets back the function name it has there.

Both orders look reachable. The server selection code opens the panel through its own method, and `GameMng` calls `TryAccountCreate`, which reopens whichever panel is current. A player who leaves the server list and is then asked for an account probably lands on mode select, and from there reaches `ShowCreateWindow` with the server-list leftovers in place.

The cause is that no single place knows what the panel should look like for a given way in. I therefore put that knowledge into one private method, `ApplyCreateLayout`, driven by a small private enum with one value per way in. The two cases that alter the panel state what they want for the agreement and for the button's visibility, and the mode-select case puts back what the others have changed. Each of the three callers names its layout and no longer handles the children itself.

One alternative is to add the missing statement to each method separately: activate the button in one, restore two things in another. That fixes today's orders but keeps the rules spread over three bodies, which is how the gap arises in the first place. Another is to undo the changes when the panel closes. I like that less, because the panel can close by more than one route, such as a submit or a back press, and every route would have to remember the cleanup. Setting the state on the way in needs no such discipline.

For mode select I need the value the button starts with. Writing the literal `Back` is tempting, but the wiring belongs to the scene and I would be guessing at it. `Awake` can read `functionName` before any of these methods has a chance to rewrite it, so I keep that string in `m_CreateBackFunction`. The agreement gets the same treatment: `activeSelf` goes into `m_AgreementShown`. I use `activeSelf` because the parent panel is inactive by that point in `Awake`, and `activeInHierarchy` would always give false.

There is one subtle case in mode select. Something outside this class may hide the agreement once the player accepts it. If every visit from mode select restored the section, a player who backs out and returns might have to accept again, which is a change nobody asks for. So the restore happens only when `m_CreateLayout` says another way in was used last. Consecutive visits from mode select leave the children untouched, exactly as `ShowCreateWindow` does now. The field starts as `MODE_SELECT`, so the first visit also changes nothing.

After a server-list or name-only visit the restore does bring the agreement back, even if it was accepted earlier in the same scene. I accept that, since there is no record here of an acceptance and asking once more is safer than silently skipping the section. Whether the accept step also toggles other parts of the panel still has to be checked in the scene.

The name-only layout leaves `functionName` alone, because the button is inactive and cannot be pressed. That is harmless as long as both layouts with a visible button deal with the wiring. The server-list case always writes its name. The mode-select case writes the saved one whenever the previous layout was not mode select, and that includes going server list, name only, mode select: the last step sees `NAME_ONLY`, restores `m_CreateBackFunction`, and the stale `BackSeverList` is gone.

Order within the callers hardly matters, but I keep it close to the present. The server-list method still activates the panel first and clears the name field afterwards. `TryAccountCreate` still prepares the children before `ShowAccountUI(true)`. In `ShowCreateWindow` the layout is applied before the panel is activated, so it never appears with the wrong children. No signature changes, so existing calls compile and behave the same on a first opening.

Reading the children in `Awake` means a scene without `Agreement` or `BackButton` fails there and not later. The present methods already dereference both without a check, so the panel depends on them anyway, and I add no guard. Both lookups use `FindChild` from the parent transform, which finds inactive children too, and that is needed because the panel and its button can both be inactive at the time.

A test should open the panel in pairs of ways and check three things after the second: whether `Agreement` is active, whether `BackButton` is active, and what `functionName` holds. Name prompt then server list should give false, true, `BackSeverList`. Server list then mode select should give the scene's agreement state, true, and the scene's function name. Any way followed by the name prompt should give false and false. One more case should hide the agreement by hand between two mode-select visits and confirm that it stays hidden.

@@ -44,6 +44,24 @@
 	public static string m_Version;
 
 	private Title.TYPE m_Type;
+
+	/// <summary>
+	/// The way in that the create panel was last laid out for. ApplyCreateLayout is the only writer
+	/// after Awake.
+	/// </summary>
+	private Title.CREATE_LAYOUT m_CreateLayout;
+
+	/// <summary>
+	/// Whether the scene has the agreement section switched on. Read once in Awake, before any way
+	/// in can hide it.
+	/// </summary>
+	private bool m_AgreementShown;
+
+	/// <summary>
+	/// Function name the scene gives the create panel's back button. Read once in Awake, before it
+	/// can be rewired to BackSeverList.
+	/// </summary>
+	private string m_CreateBackFunction;
 
 	/// <summary>
 	/// False until the first Update, which uses it to run its setup only once.
@@ -96,6 +114,11 @@
 		this.m_ContinueGO.SetActive(false);
 		this.m_SelectMode.SetActive(false);
 		this.m_KakaoButton.SetActive(false);
+		// Remember how the scene sets up the create panel, so that ApplyCreateLayout can return to
+		// it. The panel is inactive by now, which is why activeSelf is read.
+		this.m_CreateLayout = Title.CREATE_LAYOUT.MODE_SELECT;
+		this.m_AgreementShown = this.m_CreateGO.transform.FindChild("Agreement").gameObject.activeSelf;
+		this.m_CreateBackFunction = this.m_CreateGO.transform.FindChild("CreateAccount").FindChild("BackButton").GetComponent<UIButtonMessage>().functionName;
 		// The make-ID and login packets below read GameMng.m_UID, so it must be set again before
 		// any of them is sent.
 		GameMng.m_UID = string.Empty;
@@ -169,8 +192,44 @@
 		this.m_ContinueGO.transform.FindChild("KeyInput").FindChild("AccountLabel").GetComponent<UILabel>().text = string.Empty;
 	}
 
+	/// <summary>
+	/// Sets the agreement section and the back button of the create panel for one way in. All ways
+	/// in share the panel, so none of them may rely on what the previous one left behind.
+	/// </summary>
+	private void ApplyCreateLayout(Title.CREATE_LAYOUT layout)
+	{
+		GameObject agreement = this.m_CreateGO.transform.FindChild("Agreement").gameObject;
+		GameObject backButton = this.m_CreateGO.transform.FindChild("CreateAccount").FindChild("BackButton").gameObject;
+		switch (layout)
+		{
+		case Title.CREATE_LAYOUT.MODE_SELECT:
+			// Restored only after another way in has changed the panel. Repeated visits from mode
+			// select keep the agreement in whatever state it is in.
+			if (this.m_CreateLayout != Title.CREATE_LAYOUT.MODE_SELECT)
+			{
+				agreement.SetActive(this.m_AgreementShown);
+				backButton.GetComponent<UIButtonMessage>().functionName = this.m_CreateBackFunction;
+				backButton.SetActive(true);
+			}
+			break;
+		case Title.CREATE_LAYOUT.SERVER_LIST:
+			agreement.SetActive(false);
+			backButton.GetComponent<UIButtonMessage>().functionName = "BackSeverList";
+			// A name prompt during login may have hidden the button.
+			backButton.SetActive(true);
+			break;
+		case Title.CREATE_LAYOUT.NAME_ONLY:
+			// The hidden button keeps its function name. Both other layouts set it when needed.
+			agreement.SetActive(false);
+			backButton.SetActive(false);
+			break;
+		}
+		this.m_CreateLayout = layout;
+	}
+
     private void ShowCreateWindow()
 	{
+		this.ApplyCreateLayout(Title.CREATE_LAYOUT.MODE_SELECT);
 		this.m_Type = Title.TYPE.NEW;
 		this.m_SelectMode.SetActive(false);
 		this.m_CreateGO.SetActive(true);
@@ -186,9 +245,8 @@
 		this.m_Type = Title.TYPE.NEW;
 		this.m_SelectMode.SetActive(false);
 		this.m_CreateGO.SetActive(true);
-		this.m_CreateGO.transform.FindChild("Agreement").gameObject.SetActive(false);
+		this.ApplyCreateLayout(Title.CREATE_LAYOUT.SERVER_LIST);
 		this.m_CreateGO.transform.FindChild("CreateAccount").FindChild("NameInput").FindChild("AccountLabel").GetComponent<UILabel>().text = string.Empty;
-        this.m_CreateGO.transform.FindChild("CreateAccount").FindChild("BackButton").GetComponent<UIButtonMessage>().functionName = "BackSeverList";
 	}
 
 	private void BackSeverList()
@@ -320,8 +378,7 @@
 			break;
 		case Title.TYPE.NEW:
 			this.m_CreateGO.transform.FindChild("CreateAccount").FindChild("NameInput").FindChild("AccountLabel").GetComponent<UILabel>().text = string.Empty;
-			this.m_CreateGO.transform.FindChild("Agreement").gameObject.SetActive(false);
-            this.m_CreateGO.transform.FindChild("CreateAccount").FindChild("BackButton").gameObject.SetActive(false);
+			this.ApplyCreateLayout(Title.CREATE_LAYOUT.NAME_ONLY);
 			break;
 		}
 		this.ShowAccountUI(true);
@@ -612,4 +669,23 @@
 		CONTINUE,
 		NEW
 	}
+
+	/// <summary>
+	/// The ways into the create panel, each with its own agreement and back button setup.
+	/// </summary>
+	private enum CREATE_LAYOUT
+	{
+		/// <summary>
+		/// Opened from mode select, with the agreement and back button as the scene sets them.
+		/// </summary>
+		MODE_SELECT,
+		/// <summary>
+		/// Opened from the server list, without the agreement. Back returns to the server list.
+		/// </summary>
+		SERVER_LIST,
+		/// <summary>
+		/// Opened by TryAccountCreate, with neither the agreement nor a back button.
+		/// </summary>
+		NAME_ONLY
+	}
 }
